Matching in the memory game falls apart whenever the player clicks during the short window after a pair is found. Clicking the second card again counts the same pair a second time. Clicking the first card again restarts its hide timer, so it turns face down after it has been marked done. A third card clicked in that window loses its place as the card to pair with, so its partner no longer matches. Until a found pair resolves, both cards should stay face up and ignore clicks. A card clicked meanwhile must still be pairable.

Each card tracks its own reveal. A click shows the card and sets cardUpTimeOut one second ahead. When Update sees that time has passed, it hides the card. If the clicked card's number matches the board's lastClickedCard modulo 5 and is a different card, OnMouseDown bumps pairsFound. It stores the board's lastClickedCardObject as partner, sets waitingToDelete and returns early, without touching the board's last-clicked state. The pair is settled only when the second card's timer runs out. At that point Update gives both cards the done material, turns off their triggers, marks them done, shows them, sets the board's lastClickedCard to this card's number and counts the click.

While the match is waiting, nothing stops the player clicking again. OnMouseDown only rejects cards whose done flag is set, and neither card is done yet. Take card 1 clicked at time 0 and card 6 at 0.5. If card 6 is clicked again at 0.7, lastClickedCard is still 1 because the matching click returned early. The test passes a second time, pairsFound becomes 2 for one pair, and card 6's timeout moves to 1.7.

Clicking card 1 again at 0.8 goes wrong in a different way. Its number equals lastClickedCard, so there is no match. It becomes last clicked again, totalClicks goes up, and its own timeout moves to 1.8. At 1.5 card 6 resolves and shows card 1 as done. At 1.8 card 1's own Update fires and sets renderer.enabled to false. The card is now done, so it never reacts again, and it stays invisible for good. The same thing happens without any re-click if the partner's timer would fire after the match resolves. The resolving code never cancels the partner's pending hide.

The third problem is the overwrite of lastClickedCard at resolution. If card 2 is clicked at 1.0, while 1 and 6 are still resolving, it becomes last clicked. At 1.5 the resolution writes 6 over it. A later click on card 7 compares 7%5, which is 2, with 6%5, which is 1. No match, although 2 and 7 are a pair. The comment explains the overwrite as keeping the matched card pairable. That is only harmless when nothing else was clicked in between.

My fix gives each card a private pendingMatch flag. It is true from the moment a match is found until it resolves, on both halves. OnMouseDown returns at once for a pending card, just as it does for a done card. When the match is found, the clicking card also reaches into the partner's Card. It sets the partner's flag, cancels the partner's own hide by setting its cardUpTimeOut to -1, and shows the partner. C# allows one Card to touch another Card's private fields, so no public surface is needed. Both halves of the pair then stay face up together until the second card's timer settles them. That is what the player should see. It also means a partner that had already hidden itself comes back up while the match resolves.

I considered guarding only against the double count, for example by checking waitingToDelete before the match test. That leaves the partner's stray hide timer and the clobbered last-clicked state alone. Those are the same defect seen from the other card, so I would rather close the whole window. A board-wide lock that blocks every card during resolution would need new state on MemoryBoard. It would also stop the player from starting the next turn, which the game allows today.

Marking a card done is currently written out twice, once for the partner and once for this card. I fold it into one private MarkDone method. It takes the material to use, because the partner is given this card's cardDoneMaterial today and I keep that. It sets the material, turns off the trigger, shows the card, sets done, clears pendingMatch and drops any pending hide. Dropping the hide inside MarkDone is what guarantees a done card can never be turned face down by a timer that was still running.

At resolution I now only write this card's number into lastClickedCard if lastClickedCardObject is still the partner, meaning no other card was clicked meanwhile. In the plain case the object is still the partner, because the matching click returned before updating it. So the board ends up exactly as it does today. In the third-card case the board keeps card 2 as last clicked, and the later click on 7 pairs correctly. totalClicks is still incremented at resolution, as before, so the matching click is counted once.

One difference reaches callers. A click on a card that is pending a match no longer changes anything, so it no longer increments totalClicks or pairsFound. That is the point of the change. Plain flows are unaffected: a single pair clicked and left alone, or two mismatched cards that hide after their second. Matched cards still get the done material and stay shown, and mismatched cards still hide. pendingMatch starts false in Start, next to the other flags.

A test should click 1 then 6, click 6 again before the timeout, and check that pairsFound is 1. It should then click 1 again, wait past every timeout, and check that card 1 is enabled with the done material. A third test should click 1, 6 and then 2 before resolution, wait, click 7, and expect both 2 and 7 to end up done.

@@ -18,6 +18,11 @@
 	private float cardUpTimeOut;///which time will it be down
 	private bool waitingToDelete;
 	/// <summary>
+	/// True while this card is one half of a match that has not resolved yet; such a card ignores
+	/// clicks and keeps no hide timer of its own.
+	/// </summary>
+	private bool pendingMatch;
+	/// <summary>
 	/// The card this one matched, kept at the match because the board's last clicked card changes
 	/// with the next click.
 	/// </summary>
@@ -33,6 +38,7 @@
 		cardUpTimeOut = -1f;
 		renderer.enabled = false;
 		waitingToDelete = false;
+		pendingMatch = false;
 		//set memoryboard lists
 		if(cardNumber <= 5){
 			//first row
@@ -50,19 +56,18 @@
 		if(Time.timeSinceLevelLoad >= cardUpTimeOut && cardUpTimeOut > 0 ){
 			renderer.enabled = false;
 			if(waitingToDelete == true){
-				partner.renderer.material = cardDoneMaterial;
-				partner.collider.isTrigger = false;
-				partner.GetComponent<Card>().done = true;
-				partner.renderer.enabled = true;
+				partner.GetComponent<Card>().MarkDone(cardDoneMaterial);
 				
-				// The matched card becomes the last clicked, so it can still be paired against.
-				memoryBoard.GetComponent<MemoryBoard>().lastClickedCard = cardNumber;
-				memoryBoard.GetComponent<MemoryBoard>().totalClicks++;
+				// The matched card becomes the last clicked, so it can still be paired against, unless
+				// another card was clicked while the match was resolving; that click stays the one the
+				// next card is paired with.
+				MemoryBoard board = memoryBoard.GetComponent<MemoryBoard>();
+				if(board.lastClickedCardObject == partner){
+					board.lastClickedCard = cardNumber;
+				}
+				board.totalClicks++;
 				
-				gameObject.renderer.material = cardDoneMaterial;
-				gameObject.collider.isTrigger = false;
-				renderer.enabled = true;
-				done = true;
+				MarkDone(cardDoneMaterial);
 				waitingToDelete = false;
 			}
 			cardUpTimeOut = -1;
@@ -70,7 +75,7 @@
 	}
 	
 	void OnMouseDown(){
-		if(done == true){return;}
+		if(done == true || pendingMatch == true){return;}
 		renderer.enabled = true;
 		cardUpTimeOut = Time.timeSinceLevelLoad + cardUpTimeDuration;
 		int lastClicked = memoryBoard.GetComponent<MemoryBoard>().lastClickedCard;
@@ -79,6 +84,13 @@
 			Debug.Log("foo");
 			memoryBoard.GetComponent<MemoryBoard>().pairsFound ++;
 			partner = memoryBoard.GetComponent<MemoryBoard>().lastClickedCardObject;
+			// Both halves stay face up until the match resolves, and neither takes another click, so
+			// the pair cannot be counted twice nor hide itself once done.
+			Card partnerCard = partner.GetComponent<Card>();
+			partnerCard.pendingMatch = true;
+			partnerCard.cardUpTimeOut = -1f;
+			partner.renderer.enabled = true;
+			pendingMatch = true;
 			waitingToDelete = true;
 			return;
 		}
@@ -87,4 +99,17 @@
 		memoryBoard.GetComponent<MemoryBoard>().totalClicks++;
 		
 	}
+	
+	/// <summary>
+	/// Shows this card face up as done for good and drops any pending hide, so its own timer cannot
+	/// turn it face down after the match.
+	/// </summary>
+	private void MarkDone(Material material){
+		renderer.material = material;
+		collider.isTrigger = false;
+		renderer.enabled = true;
+		done = true;
+		pendingMatch = false;
+		cardUpTimeOut = -1f;
+	}
 }
